An ApdGain with no calibrated linearity limit still reports a current limit of 1 A, or -1 A in some cases where the gain is negative. That number looks like any measured value, so code using the limits cannot tell a real calibration result from a stand-in unless it knows the convention. Please let callers ask, separately for the normal limit and the Fresnel limit, whether a real limit is present. The answer must be right for either sign. The limit values themselves, their defaults and the saved data must stay as they are.

Both limit fields start at 1.0. The deserialization constructor then presets both to -1 or 1 from the sign of the gain, and its comment says these values last only if the stored limit keys are missing. The version 1 binary read does something similar, but only for linearityCurrentLimit. In all of these cases 1 A means that nobody has supplied a limit, yet the public properties return it as an ordinary double in amperes.

That matters because other code consumes the numbers directly. The APD class hands both limits on to its callers, and the instrument code takes Math.Abs of LinearityCurrentLimit as its APD limit. A magnitude of 1 A is probably far above anything an APD calibration yields, so it acts as "no limit" in such arithmetic. Code that wants to warn about a missing calibration, however, has to know the literal and remember that it can be negative. The convention exists only as repeated literals, and nothing states it.

I want two read-only properties, HasLinearityCurrentLimit and HasFresnelLinearityCurrentLimit. Each compares the magnitude of its own limit with one named constant, UnlimitedCurrent, which is 1.0. Two properties are needed because the limits can be missing independently: the constructor reads linearityCurrentLimit and highGain as separate keys after the presets, and the Fresnel preset can survive when the other limit has been loaded.

The obvious alternative is a boolean field per limit, set while loading. I reject it because the stand-in is an ordinary number that is probably saved like any other limit. Once such an object is saved and loaded again, a flag based on "a value was read" would claim that a limit exists. Fixing that would mean storing the flag, and the saved layout must not change. Deriving the answer from the value avoids the problem and also follows the setters without extra bookkeeping. Making the limits nullable would state the meaning more directly, but it would break callers that use them as plain doubles.

The sign needs care. With a gain of -3.2 and no stored limits, the constructor leaves both limits at -1. A plain comparison of -1 with 1.0 would say that a limit is present, so the check has to use Math.Abs. The same check covers a version 1 read with that gain, where the normal limit becomes -1 while the read assigns nothing to the Fresnel limit, which therefore stays at its 1.0 initializer on a fresh object. Both properties are false in that state.

Take two inputs. For a gain of -3.2 with both limit keys missing, the present lines give -1 and -1. The new lines give the same two values, and both new properties return false. If the data instead supplies a linearity limit of -0.00002 but no Fresnel limit, the limits are -0.00002 and -1 before and after. HasLinearityCurrentLimit is then true and HasFresnelLinearityCurrentLimit is false. A limit of exactly 1 A set by hand counts as absent, which matches what that value already means here. NaN also counts as absent, because the comparison fails. Zero counts as a present limit, since nothing here gives it a special meaning.

Because the check depends on that constant, the initializers and the sign-based presets should use it too; otherwise the meaning could drift apart from the values. A small static helper, GetUnlimitedCurrent, returns the constant with the sign of the gain and replaces both if/else blocks. It keeps the same gain < 0 test, so a gain of zero still gives 1. I leave the Fresnel limit alone in the version 1 read, because changing its sign would alter a value that callers receive today.

Tests should pin down that a new object reports no limit for either property, and that setting a small positive or negative value turns only the matching property true. They should also load version 1 data with a negative gain and check both the values and the two answers. A save and reload of an uncalibrated object deserves its own case: 1.0 is exact as a float, but I still have to check that the reader's ReadSingle returns it unchanged.

@@ -40,13 +40,8 @@
 				gain = info.GetDouble("gain");
 				// The sign of the gain presets both limits to -1 or 1, so a gain of -3.2 gives -1.
 				// These values last only if the stored limit keys turn out to be missing.
-				if (gain < 0) {
-					linearityCurrentLimit = -1;
-					fresnelLinearityCurrentLimit = -1;
-				} else {
-					linearityCurrentLimit = 1;
-					fresnelLinearityCurrentLimit = 1;
-				}
+				linearityCurrentLimit = GetUnlimitedCurrent(gain);
+				fresnelLinearityCurrentLimit = GetUnlimitedCurrent(gain);
 				calibrationStatus = (CalibrationStatus)info.GetInt32("calibrationStatus");
 				linearityCurrentLimit = info.GetDouble("linearityCurrentLimit");
 				highGain = info.GetBoolean("highGain");
@@ -118,9 +113,20 @@
 			}
 		}
 		/// <summary>
+		/// A linearity limit of this magnitude or more, with either sign, means that no limit has
+		/// been calibrated. In amperes.
+		/// </summary>
+		private const double UnlimitedCurrent = 1.0;
+		/// <summary>
+		/// Returns the limit that stands for "not calibrated", with the sign of the given gain.
+		/// </summary>
+		private static double GetUnlimitedCurrent(double gain) {
+			return gain < 0 ? -UnlimitedCurrent : UnlimitedCurrent;
+		}
+		/// <summary>
 		/// Defaults to 1.0, in amperes per the Unit attribute.
 		/// </summary>
-		private double linearityCurrentLimit = 1.0;
+		private double linearityCurrentLimit = UnlimitedCurrent;
 		[Unit(Ralsanex.Kernos.Unit.A)]
 		public double LinearityCurrentLimit {
 			get {
@@ -139,7 +145,7 @@
 				this.highGain = value;
 			}
 		}
-		private double fresnelLinearityCurrentLimit = 1.0;
+		private double fresnelLinearityCurrentLimit = UnlimitedCurrent;
 		[Unit(Ralsanex.Kernos.Unit.A)]
 		public double FresnelLinearityCurrentLimit {
 			get {
@@ -147,6 +153,23 @@
 			}
 			set {
 				this.fresnelLinearityCurrentLimit = value;
+			}
+		}
+		/// <summary>
+		/// True if LinearityCurrentLimit holds a calibrated limit, false if it only holds the
+		/// value that stands for a missing one.
+		/// </summary>
+		public bool HasLinearityCurrentLimit {
+			get {
+				return Math.Abs(this.linearityCurrentLimit) < UnlimitedCurrent;
+			}
+		}
+		/// <summary>
+		/// Same as HasLinearityCurrentLimit, but for FresnelLinearityCurrentLimit.
+		/// </summary>
+		public bool HasFresnelLinearityCurrentLimit {
+			get {
+				return Math.Abs(this.fresnelLinearityCurrentLimit) < UnlimitedCurrent;
 			}
 		}
 		private PonTailingCorrectionCollection ponTailingCorrectionList;
@@ -222,11 +245,7 @@
 			this.gain = reader.ReadSingle(ApdGainEpsilon);
 			this.calibrationStatus = (CalibrationStatus)reader.ReadByte();
 			this.temperatureCalibrationList = new TemperatureCalibrationCollection(reader);
-			if (this.gain < 0) {
-				this.linearityCurrentLimit = -1;
-			} else {
-				this.linearityCurrentLimit = 1;
-			}
+			this.linearityCurrentLimit = GetUnlimitedCurrent(this.gain);
 		}
 		/// <summary>
 		/// Doubles are narrowed to float, so values read back can differ slightly from those
